The firmware-file helper in the test support code can only build correct new-format files. Tests that need a broken file have to patch raw byte offsets by hand, for example to get a file with a bad MD5. Nothing can read a file back to check what a device returned or what was written.

Tests need two things. The first is a way to get a well-formed file with one specific defect. The second is a way to read a new-format file back into its header, device type, binaries and MD5 result, so round-trip checks compare parts instead of opaque byte arrays.

Today `FirmwareFile.New` writes the whole layout inline. It writes the four header bytes 0xBF, 1, 0 and the binary count, then the device type as ASCII zero-padded to 12 bytes. Each binary gets a 16-byte header of magic 0xAA554433, zero, address and length, followed by its data. An MD5 of everything before it closes the file. Every number in that layout appears once as a literal inside `New`, and nowhere else knows it.

That causes trouble as soon as a test wants anything other than a perfect file. One test builds `badMd5` by calling `New("JE05C", binary)`, so it must break the result afterwards. It probably does that by poking a byte at an offset it worked out for itself. The same goes for any test of header or magic errors. Each such test has to know where the count byte sits (offset 3) and where the first magic starts (offset 16). It also has to recompute the MD5 if it wants only one fault in the file. That offset knowledge gets copied into test files and drifts from `New`.

Reading is the other gap. The stand-in drops firmware files into `Devices.FirmwareFolder`, and the operations write files back. The only check available today is a whole-array comparison against what `New` produced. When that fails, the message is two byte dumps, not "binary 1 has address 0x7000 but 90 bytes were expected". The file already rests on stable seeds in `Binary` so that "data written and read back can be compared". It lacks the reading half of that.

I want one place that owns the layout. I will pull the header bytes, the 12-byte type length, the magic, the 16-byte binary header length and the 16-byte MD5 length out into constants at the top of the class. `New` keeps producing exactly the same bytes: it writes the three header bytes and then the count byte, instead of one four-byte array. The comments above those lines stay true as written. The trailing MD5 moves into a small `Sign` helper that appends the hash of a body. `New` returns `Sign(s.ToArray())`, which gives the same result as writing the hash into the stream and reading it back.

For reading, I will add a parser that returns a small result object. The object holds the four header bytes, the device type with padding zeros trimmed, the list of address/data pairs, and whether the stored MD5 matches. The parser trusts the count byte and walks that many binaries. It throws `InvalidDataException` for three reasons: a bad magic, a binary that runs past the start of the MD5, or bytes left over between the last binary and the hash. A file shorter than header, type and hash together is rejected at once. I deliberately do not throw on a wrong MD5. A test of a corrupted file wants to see `Md5Matches` false and still inspect the rest. Header bytes are reported rather than checked for the same reason.

I considered having the parser return null or an error code instead of throwing. In a test helper, an exception whose text names the binary index and offset is the most useful failure. xUnit shows it directly. Reading structure errors as exceptions and the hash as a flag also mirrors the two kinds of fault tests care about.

For breaking files, I prefer a single method taking a defect kind over a handful of methods. The kinds are a flipped last MD5 byte, a changed first header byte, a changed first binary magic, a count one higher than the binaries present, and a file with its last byte cut off. The important design point is that the structural defects re-sign the body. A test of a bad header then gets exactly one fault, and the library's answer can be pinned to that fault. Without re-signing, the MD5 check would probably fire first and hide the one under test. Only `BadMd5` and `Truncated` leave the hash alone, because the hash is what they break.

`Corrupt` works on a clone, so the array a test passes in stays usable for the good-file half of the same test. The body length is taken from the input length minus 16 before any change. Re-signing therefore replaces the old hash instead of hashing it too.

There are edge cases. `BadBinaryMagic` on a file with zero binaries has no magic to change; offset 16 would be the MD5 itself. So it throws `ArgumentException` rather than quietly produce something else. `ExtraCount` on a count of 255 wraps to 0 through unchecked byte arithmetic. No test builds 255 binaries, and the wrap still yields a count that disagrees with the content, so I leave it. Flipping with `^= 0xFF` always changes the byte, unlike setting a fixed value that could match by chance.

A worked example: `New("JE03A", Binary(0x1000, 64, 3))` gives 4 + 12 + 16 + 64 + 16 = 112 bytes, the same as today. Parsing it reads count 1 and type "JE03A", then a magic at offset 16, address 0x1000 and length 64. The data runs from 32 to 96, and 96 equals 112 − 16. The parser returns one binary whose bytes equal the seeded ones, with `Md5Matches` true. `Corrupt(..., Defect.BadMd5)` on the same file flips byte 111. Parsing still succeeds, but `Md5Matches` is false.

A second example: `Truncated` on that file gives 111 bytes. The parser reads the 64-byte length at offset 28. It then finds only 111 − 16 − 32 = 63 bytes before the hash and throws, naming binary 0. `ExtraCount` gives a file whose count byte is 2 with a valid hash. After the first binary the position is 96, and a second 16-byte header would end at 112, past 96. The parser throws there, so a test can be sure the library saw a count mismatch and not a hash mismatch.

Nothing that callers use today changes. `New`, `Binary` and `Save` keep their signatures and results. So `FirmwareFile.Save(FirmwareFile.New("JE03A", first, second))` and the test that writes a file into the stand-in's firmware folder behave as before. The old-format check through `getBinariesOld` is untouched. Both new nested types live inside the static class, which C# allows. `InvalidDataException` comes from System.IO and `SequenceEqual`, `Take` and `Skip` from System.Linq, both already imported.

The tests that should follow from this are straightforward. One round-trips several binaries through `New` and the parser and compares each address and array. Another checks that every defect kind except `BadMd5` makes the parser throw or report a changed header. Another checks that `BadMd5` is the only kind that leaves `Md5Matches` false with an intact structure. The operations tests can then use `Corrupt` to build their bad-MD5 file instead of patching bytes themselves.

@@ -143,13 +143,46 @@
 
     static class FirmwareFile
     {
+        /// <summary>The first three bytes of every new-format file; the binary count follows.</summary>
+        static readonly byte[] HEADER = { 0xBF, 1, 0 };
+        const int TYPE_LENGTH = 12;
+        const uint BINARY_MAGIC = 0xAA554433;
+        const int BINARY_HEADER_LENGTH = 16;
+        const int MD5_LENGTH = 16;
+
+        /// <summary>What Parse finds in a file in the new format.</summary>
+        public class Parsed
+        {
+            /// <summary>The three header bytes and the binary count.</summary>
+            public byte[] Header;
+            public string DeviceType;
+            public List<KeyValuePair<uint, byte[]>> Binaries = new List<KeyValuePair<uint, byte[]>>();
+            public bool Md5Matches;
+        }
+
+        /// <summary>The ways Corrupt can break a file.</summary>
+        public enum Defect
+        {
+            /// <summary>The last MD5 byte is flipped; everything before it is intact.</summary>
+            BadMd5,
+            /// <summary>The first header byte is flipped and the MD5 is recomputed.</summary>
+            BadHeader,
+            /// <summary>The first binary's magic is flipped and the MD5 is recomputed.</summary>
+            BadBinaryMagic,
+            /// <summary>The count claims one binary more and the MD5 is recomputed.</summary>
+            ExtraCount,
+            /// <summary>The last byte of the file is cut off.</summary>
+            Truncated,
+        }
+
         /// <summary>A file in the new format: header, device type, binaries, MD5 of all before it.</summary>
         public static byte[] New(string deviceType, params KeyValuePair<uint, byte[]>[] binaries)
         {
             var s = new MemoryStream();
             // The header is 0xBF, 1, 0 and the binary count as one byte.
-            s.Write(new byte[] { 0xBF, 1, 0, (byte)binaries.Length }, 0, 4);
-            byte[] type = new byte[12];
+            s.Write(HEADER, 0, HEADER.Length);
+            s.WriteByte((byte)binaries.Length);
+            byte[] type = new byte[TYPE_LENGTH];
             // The type is written as ASCII and zero-padded to 12 bytes; a longer type makes CopyTo
             // throw.
             Encoding.ASCII.GetBytes(deviceType).CopyTo(type, 0);
@@ -158,15 +191,23 @@
             {
                 // Each binary gets a 16-byte header of magic, zero, address and length, written by
                 // BitConverter in this machine's byte order.
-                foreach (uint v in new uint[] { 0xAA554433, 0, b.Key, (uint)b.Value.Length })
+                foreach (uint v in new uint[] { BINARY_MAGIC, 0, b.Key, (uint)b.Value.Length })
                     s.Write(BitConverter.GetBytes(v), 0, 4);
                 s.Write(b.Value, 0, b.Value.Length);
             }
             // The 16-byte MD5 covers every byte written so far. For one 64-byte binary that is 4 +
             // 12 + 16 + 64 = 96 bytes, and 112 with the hash.
-            byte[] md5 = MD5.Create().ComputeHash(s.ToArray());
-            s.Write(md5, 0, md5.Length);
-            return s.ToArray();
+            return Sign(s.ToArray());
+        }
+
+        /// <summary>Appends the MD5 of body to it, as the last 16 bytes of every file are.</summary>
+        static byte[] Sign(byte[] body)
+        {
+            byte[] md5 = MD5.Create().ComputeHash(body);
+            byte[] file = new byte[body.Length + md5.Length];
+            body.CopyTo(file, 0);
+            md5.CopyTo(file, body.Length);
+            return file;
         }
 
         public static KeyValuePair<uint, byte[]> Binary(uint address, int length, int seed)
@@ -178,6 +219,44 @@
             return new KeyValuePair<uint, byte[]>(address, data);
         }
 
+        /// <summary>
+        /// Reads a file in the new format back into its parts. A wrong MD5 is reported in
+        /// Md5Matches; a broken structure throws, naming the binary and offset.
+        /// </summary>
+        public static Parsed Parse(byte[] data)
+        {
+            if (data.Length < HEADER.Length + 1 + TYPE_LENGTH + MD5_LENGTH)
+                throw new InvalidDataException("Firmware file of " + data.Length + " bytes is too short");
+            var p = new Parsed();
+            p.Header = data.Take(HEADER.Length + 1).ToArray();
+            int count = data[HEADER.Length];
+            p.DeviceType = Encoding.ASCII.GetString(data, HEADER.Length + 1, TYPE_LENGTH).TrimEnd('\0');
+            int pos = HEADER.Length + 1 + TYPE_LENGTH;
+            int end = data.Length - MD5_LENGTH;
+            for (int i = 0; i < count; i++)
+            {
+                if (pos + BINARY_HEADER_LENGTH > end)
+                    throw new InvalidDataException("Header of binary " + i + " at " + pos + " runs past the MD5");
+                uint magic = BitConverter.ToUInt32(data, pos);
+                if (magic != BINARY_MAGIC)
+                    throw new InvalidDataException("Binary " + i + " at " + pos + " has magic 0x" + magic.ToString("X8"));
+                uint address = BitConverter.ToUInt32(data, pos + 8);
+                uint length = BitConverter.ToUInt32(data, pos + 12);
+                pos += BINARY_HEADER_LENGTH;
+                if (length > end - pos)
+                    throw new InvalidDataException("Binary " + i + " of " + length + " bytes at " + pos + " runs past the MD5");
+                byte[] bin = new byte[length];
+                Array.Copy(data, pos, bin, 0, (int)length);
+                p.Binaries.Add(new KeyValuePair<uint, byte[]>(address, bin));
+                pos += (int)length;
+            }
+            if (pos != end)
+                throw new InvalidDataException((end - pos) + " bytes follow the last binary");
+            byte[] md5 = MD5.Create().ComputeHash(data, 0, end);
+            p.Md5Matches = md5.SequenceEqual(data.Skip(end));
+            return p;
+        }
+
         public static string Save(byte[] data)
         {
             // GetTempFileName creates an empty file and returns its path, and that file is then
@@ -186,5 +265,37 @@
             File.WriteAllBytes(path, data);
             return path;
         }
+
+        /// <summary>
+        /// Returns a copy of a file built by New with one defect. Every defect but BadMd5 and
+        /// Truncated gets a fresh MD5, so the defect is the only fault in the file.
+        /// </summary>
+        public static byte[] Corrupt(byte[] data, Defect defect)
+        {
+            byte[] copy = (byte[])data.Clone();
+            int bodyLength = copy.Length - MD5_LENGTH;
+            switch (defect)
+            {
+                case Defect.BadMd5:
+                    copy[copy.Length - 1] ^= 0xFF;
+                    return copy;
+                case Defect.Truncated:
+                    return copy.Take(copy.Length - 1).ToArray();
+                case Defect.BadHeader:
+                    copy[0] ^= 0xFF;
+                    break;
+                case Defect.BadBinaryMagic:
+                    if (copy[HEADER.Length] == 0)
+                        throw new ArgumentException("The file has no binary whose magic could be changed");
+                    copy[HEADER.Length + 1 + TYPE_LENGTH] ^= 0xFF;
+                    break;
+                case Defect.ExtraCount:
+                    copy[HEADER.Length]++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("defect");
+            }
+            return Sign(copy.Take(bodyLength).ToArray());
+        }
     }
 }
